The style menu on the outbound ticket form gives no sign of which presentation is in use: opening it from the style button shows the entries all looking alike. Mark the style currently applied with a tick, and have the menu open from that button with the current entry already highlighted, so that mouse and keyboard users can see where they stand before switching.

The form keeps its current presentation in str_样式, and 显示隐藏控件_样式 compares that value with the Tag of a menu entry to decide which controls to show. The outcome of that comparison never reaches the menu itself. btn_样式_Click only calls Show on contextMenuStrip_样式, so someone who opens the menu has to work out the active style from the lists behind it. The information is already there; it just isn't passed on to the entries.

I want one answer to the question of which entry is current, so I add a small lookup, return_当前样式菜单项, that goes through the large-icon and details entries and returns the one whose Tag equals str_样式, or null. It uses the same object.Equals test that the visibility code uses, so tick and presentation can't disagree about a match. The ticks are set at the top of 显示隐藏控件_样式, because that is where a style takes effect. The form's main part also calls this method, so the initial style should probably be ticked as well, without extra work there. Turning on CheckOnClick for the entries would be the obvious alternative, but it lets an entry toggle itself off when clicked again and does nothing to untick the other one.

The highlight belongs in btn_样式_Click, after Show, since an entry is best selected once the menu is up. Select only moves the highlight and doesn't run the entry's click handler, so opening the menu still changes nothing by itself. The position and direction of the menu stay as they are.

Take str_样式 equal to the Tag of 详细信息ToolStripMenuItem. Today the menu opens with neither entry marked by this code. With the change, 详细信息ToolStripMenuItem.Checked is true, 大图标ToolStripMenuItem.Checked is false, and the menu opens with the details entry highlighted. If str_样式 holds text that matches neither Tag, the lookup returns null: both Checked values become false and the button skips Select, so the menu opens just as it does now. Both Checked values are assigned on every call, which means a switch from one style to the other always clears the old tick.

A test should apply each of the two styles in turn and check that exactly one entry is ticked, then use an unknown value and check that none is and that the button still opens the menu without an exception. Applying the same style twice should leave its tick in place. One thing still has to be checked by eye: the tick is drawn in the menu's image or check margin, so the menu must have one of those switched on, which is the default for the image margin. If an entry carries its own picture, the checked state appears as a frame around that picture instead of a tick.

@@ -139,8 +139,33 @@
             this.refresh_List已入库();
         }
 
+        /// <summary>
+        /// 查找当前样式对应的菜单项
+        /// </summary>
+        /// <returns>没有对应的菜单项时返回null</returns>
+        private ToolStripMenuItem return_当前样式菜单项()
+        {
+            ToolStripMenuItem[] arr_样式菜单项 = { this.大图标ToolStripMenuItem, this.详细信息ToolStripMenuItem };
+
+            foreach (ToolStripMenuItem smItem in arr_样式菜单项)
+            {
+                if (object.Equals(this.str_样式, smItem.Tag))
+                {
+                    return smItem;
+                }
+            }
+
+            return null;
+        }
+
         private void 显示隐藏控件_样式()
         {
+            //勾选当前样式对应的菜单项，并取消另一项的勾选
+            // A style that matches no Tag leaves both entries unticked.
+            ToolStripMenuItem smItem_当前 = return_当前样式菜单项();
+            this.大图标ToolStripMenuItem.Checked = (smItem_当前 == this.大图标ToolStripMenuItem);
+            this.详细信息ToolStripMenuItem.Checked = (smItem_当前 == this.详细信息ToolStripMenuItem);
+
             //图标菜单设置
             if (object.Equals(this.str_样式, this.大图标ToolStripMenuItem.Tag))
             {
@@ -167,6 +192,14 @@
             // new Point() is the button's top-left corner, and the menu opens upward to the right
             // of it.
             this.contextMenuStrip_样式.Show(this.btn_样式, new Point(), ToolStripDropDownDirection.AboveRight);
+
+            //菜单打开后高亮当前样式，方便键盘操作
+            // Select only moves the highlight; it does not click the entry.
+            ToolStripMenuItem smItem_当前 = return_当前样式菜单项();
+            if (smItem_当前 != null)
+            {
+                smItem_当前.Select();
+            }
         }
 
         private void 草稿隐藏列ToolStripMenuItem_Click(object sender, EventArgs e)
